Sorting the guest list by a column heading can blank the Include ticks and the ages, and closing the form then drops those guests from the booking without a word. Ticks and ages should stay with their guest however the list is ordered, and closing should leave the booking linked to exactly the listed guests who are ticked, once each. That includes clearing this booking's link to a member deleted here, and coping with guests already linked twice. Links should still be written only on close, and a member's links to other bookings must stay untouched.

The Include and AgeTextBox columns are not bound to anything in the dataset. Load walks the grid rows twice: it first works out an age from DOB and puts it in the cell, then sets Include to true where a link for this booking and guest exists. From then on the grid cell is the only place where the tick lives, and the closing handler reads it back from there.

That is a fragile home for it. A DataGridView bound to a list rebuilds its rows when it is sorted by a bound column, and values held in unbound cells do not survive unless the grid runs in virtual mode. Nothing in Load or the constructor turns that mode on or reapplies the values. Header sorting is probably available here, since it is the default for text columns, though the column settings still have to be checked.

The lost tick is worse than a display fault because of what closing does with it. Take booking B1 and a guest with ID G1 who has one link. Load sets Include to true. After a sort the cell value is null, Convert.ToBoolean of null is false, and the select finds one row, so the handler deletes it. The user never unticked anything, yet the guest is off the booking once the update has run.

The same handler has a second weakness in its counts. It deletes only when there is exactly one link and adds whenever the number is not one. If G1 somehow has two links to B1, leaving the box ticked adds a third, and unticking it removes none. A count of two is therefore a state the form can make worse but never repair.

The third gap is deletion. The Delete column removes the grid row and saves the member table at once, but closing only visits rows still in the grid. A ticked guest who is deleted keeps a link row in tblBookingGuestInfo pointing at a member who no longer exists. All three faults come from treating the grid row as the record of who is included, so I want to solve them together.

I move that record out of the grid. A dictionary keyed by guest ID holds the tick, and a second one holds any age that is put into the age cell. The grid goes into virtual mode and asks for the values of its unbound cells through CellValueNeeded, while anything typed or assigned comes back through CellValuePushed. Bound columns keep reading from the binding source as they do today, because those events concern only unbound cells.

The obvious alternative is to stay with stored cell values and rerun the Load loop after each sort. That would restore the links as they were at opening, not the ticks the user has changed since, so it would need a separate record of ticks anyway. It would also depend on catching every event that can rebuild or reorder rows. Looking a value up by ID makes the order irrelevant, which is the property I am after.

Load becomes short. For each row it stores whether a link exists, true or false, so every guest listed at opening has an entry. The block that deletes links for unticked rows can go: it runs only when Include is false, Include is set to true whenever the same select finds something, and so it never has a row to delete. The comment beside the update at closing mentions deletes made in Load and has to lose that part.

Ages are computed when the grid asks for them, with the same birthday adjustment. Someone born in 1990 whose birthday is still ahead in 2020 first gets 30, the comparison with today minus 30 years takes one off, and 29 appears both before and after this work. The difference is that 29 also appears after a sort. A row without a birth date still shows no age unless one has been put into the cell, and in that case the stored value wins, just as an assigned cell value does now. The comment in the date picker handler that points at Load for this calculation needs to point at the grid instead.

At closing I first go through the ticks and delete every link to this booking for each guest marked false, then go through the grid rows and add a link where a ticked guest has none. With G1 ticked and linked once, both before and after a sort, the first pass skips it and the second finds one link, so nothing changes. With two links and a tick, nothing is added; without the tick, both go. I leave an existing pair alone when the guest is ticked only if I am willing to accept a duplicate, and the aim is one link each, so for a ticked guest I also delete every link after the first.

Deleting a member then needs only one more step: read the ID before the row disappears, and after the member table is saved set that guest's tick to false. The closing pass covers the rest, and it works even though the row is no longer in the grid, because it runs over the dictionary. I set the flag after the save on purpose, so a failed save does not mark the guest for unlinking. Only links whose BookingID matches this booking are touched; those under other bookings are a wider question and stay as they are.

A few details matter for safety. A row that has just been created may have no ID when the grid asks for a value, so the ID is read with Convert.ToString, which gives an empty string for null or DBNull, and the lookups simply miss. Columns are compared through their index by name, so no new column positions are fixed in code. New link rows still take HolidayMakerID and GuestID from the grid row, so what is stored does not alter.

Both booking screens build this form from a holiday maker reference and a booking reference, and the constructor keeps that signature, so they need no adjustment. Virtual mode and the two handlers are set up in the constructor after InitializeComponent, before Load fills the tables. Code that assigns Include or AgeTextBox through the cell keeps working, because the assignment arrives as a pushed value and the next read returns it.

A test should open the form for H1 and B1 with one linked and one unlinked guest, sort the grid by ColumnName in descending order, and check that tick and age still sit with the right ID and that closing leaves the links as they were. Further cases should tick and untick before sorting, close with two existing links in both tick states and expect one and none, and delete a linked guest and expect the B1 link gone after closing but not before, with a link under another booking still present.

@@ -1,12 +1,13 @@
 /*
  * Shows the additional party members of one holiday maker, lets the user add or delete them, and
  * records which of them are included in one booking. All data lives in the shared dB dataset: the
- * constructor sets the grid's binding filter, Load fills both tables, works out ages and ticks
- * Include for guests already linked to the booking, and Add or Delete save member rows straight
- * away. Include ticks are only written to tblBookingGuestInfo when the form closes, so links to
- * the booking change only at close.
+ * constructor sets the grid's binding filter, Load fills both tables and notes which guests are
+ * already linked to the booking, and Add or Delete save member rows straight away. Include ticks
+ * and ages are looked up by guest ID, so they survive sorting. Ticks are only written to
+ * tblBookingGuestInfo when the form closes, so links to the booking change only at close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,7 +25,14 @@
         /// or deleted.
         /// </summary>
         private String BookingRefNo;
-        private DateTime GuestDOB;
+        /// <summary>
+        /// Include tick by guest ID; a member deleted here stays in it as unticked.
+        /// </summary>
+        private readonly Dictionary<String, bool> IncludeTicks = new Dictionary<String, bool>();
+        /// <summary>
+        /// Ages put into the grid by guest ID; all other ages are worked out from DOB.
+        /// </summary>
+        private readonly Dictionary<String, object> EnteredAges = new Dictionary<String, object>();
 
         public static log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -37,6 +45,11 @@
             // The filter is set before Load fills the table, so the grid only ever shows rows
             // whose RefNo equals this holiday maker's reference.
             tblAdditionalPartyMemberBindingSource.Filter = "RefNo='"+ holidayMakerRefNo +"'";
+            // Include and Age are unbound, and the grid forgets unbound values when it is sorted;
+            // in virtual mode it asks for them instead of storing them.
+            tblAdditionalPartyMemberDataGridView.VirtualMode = true;
+            tblAdditionalPartyMemberDataGridView.CellValueNeeded += tblAdditionalPartyMemberDataGridView_CellValueNeeded;
+            tblAdditionalPartyMemberDataGridView.CellValuePushed += tblAdditionalPartyMemberDataGridView_CellValuePushed;
 
         }
 
@@ -47,39 +60,11 @@
             txtHolidayMakerRefNo.Text = HolidayMakerRefNo;
             this.tblBookingGuestInfoTableAdapter.Fill(dB.tblBookingGuestInfo);
             this.tblAdditionalPartyMemberTableAdapter.Fill(dB.tblAdditionalPartyMember);
-            // Age is not a bound column, so it is worked out from DOB for each row shown; rows
-            // whose DOB cell is DBNull give an empty string and are skipped.
-            if (tblAdditionalPartyMemberBindingSource.Count > 0)
-            {
-                foreach (DataGridViewRow dataGridViewRow in tblAdditionalPartyMemberDataGridView.Rows)
-                {
-                    if (dataGridViewRow.Cells["DOB"].Value.ToString() != "")
-                    {
-                        GuestDOB = Convert.ToDateTime(dataGridViewRow.Cells["DOB"].Value);
-                        // Year difference minus one if this year's birthday is still ahead:
-                        // someone turning 30 later this year first gets 30, and today minus 30
-                        // years falls before their birth date, so 29 is shown.
-                        int age = DateTime.Now.Year - GuestDOB.Year;
-                        if (GuestDOB.Date > DateTime.Now.Date.AddYears(-age)) age--;
-                        dataGridViewRow.Cells["AgeTextBox"].Value = age;
-                    }
-                }
-            }
             foreach (DataGridViewRow dataGridViewRow in tblAdditionalPartyMemberDataGridView.Rows)
             {
-                // Include is not bound to any column, so it is ticked here when a link row for
-                // this booking and this guest's ID already exists.
-                if (dB.tblBookingGuestInfo.Select("BookingID='" + BookingRefNo + "' AND GuestID='" + dataGridViewRow.Cells["ID"].Value.ToString() + "'").Length>0)
-                {
-                    dataGridViewRow.Cells["Include"].Value = true;
-                }
-                if (!Convert.ToBoolean(dataGridViewRow.Cells["Include"].Value))
-                {
-                    foreach (DataRow dataRow in dB.tblBookingGuestInfo.Select("BookingID='" + BookingRefNo + "' AND GuestID='" + dataGridViewRow.Cells["ID"].Value.ToString() + "'"))
-                    {
-                        dataRow.Delete();
-                    }
-                }
+                // A guest starts ticked when a link row for this booking already exists.
+                String guestID = GetGuestID(dataGridViewRow);
+                IncludeTicks[guestID] = FindBookingLinks(guestID).Length > 0;
                
             }
         }
@@ -156,7 +141,7 @@
         {
             if (dtpDOB.Checked == true)
             {
-                // Same birthday-adjusted calculation as in Load; it runs only when the date box is
+                // Same birthday-adjusted calculation as in the grid; it runs only when the date box is
                 // ticked, so a cleared date leaves the age text alone.
                 int age = DateTime.Now.Year - dtpDOB.Value.Year;
                 if (dtpDOB.Value.Date > DateTime.Now.Date.AddYears(-age)) age--;
@@ -196,24 +181,81 @@
             }
         }
 
+        private static String GetGuestID(DataGridViewRow dataGridViewRow)
+        {
+            // A row just created has no ID yet and gives an empty string.
+            return Convert.ToString(dataGridViewRow.Cells["ID"].Value);
+        }
+
+        private DataRow[] FindBookingLinks(String guestID)
+        {
+            return dB.tblBookingGuestInfo.Select("BookingID='" + BookingRefNo + "' AND GuestID='" + guestID + "'");
+        }
+
+        private bool IsIncluded(String guestID)
+        {
+            bool included;
+            return IncludeTicks.TryGetValue(guestID, out included) && included;
+        }
+
+        private void tblAdditionalPartyMemberDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            DataGridViewRow dataGridViewRow = tblAdditionalPartyMemberDataGridView.Rows[e.RowIndex];
+            String guestID = GetGuestID(dataGridViewRow);
+            if (e.ColumnIndex == tblAdditionalPartyMemberDataGridView.Columns["Include"].Index)
+            {
+                e.Value = IsIncluded(guestID);
+            }
+            else if (e.ColumnIndex == tblAdditionalPartyMemberDataGridView.Columns["AgeTextBox"].Index)
+            {
+                object enteredAge;
+                if (EnteredAges.TryGetValue(guestID, out enteredAge))
+                {
+                    e.Value = enteredAge;
+                }
+                else if (Convert.ToString(dataGridViewRow.Cells["DOB"].Value) != "")
+                {
+                    // Year difference minus one if this year's birthday is still ahead.
+                    DateTime guestDOB = Convert.ToDateTime(dataGridViewRow.Cells["DOB"].Value);
+                    int age = DateTime.Now.Year - guestDOB.Year;
+                    if (guestDOB.Date > DateTime.Now.Date.AddYears(-age)) age--;
+                    e.Value = age;
+                }
+            }
+        }
+
+        private void tblAdditionalPartyMemberDataGridView_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            String guestID = GetGuestID(tblAdditionalPartyMemberDataGridView.Rows[e.RowIndex]);
+            if (e.ColumnIndex == tblAdditionalPartyMemberDataGridView.Columns["Include"].Index)
+            {
+                IncludeTicks[guestID] = Convert.ToBoolean(e.Value);
+            }
+            else if (e.ColumnIndex == tblAdditionalPartyMemberDataGridView.Columns["AgeTextBox"].Index)
+            {
+                EnteredAges[guestID] = e.Value;
+            }
+        }
+
         private void FormAdditionalGuestInfoView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Reconciles each member's Include tick with the booking links: unticked with exactly
-            // one link deletes that link; ticked with a link count other than one adds a new link
-            // row carrying the booking, holiday maker and guest IDs.
+            // A ticked guest keeps the first link to this booking; an unticked guest, deleted
+            // members among them, keeps none.
+            foreach (KeyValuePair<String, bool> includeTick in IncludeTicks)
+            {
+                DataRow[] links = FindBookingLinks(includeTick.Key);
+                for (int i = includeTick.Value ? 1 : 0; i < links.Length; i++)
+                {
+                    links[i].Delete();
+                }
+            }
+            // A ticked guest without a link gets a new row carrying the booking, holiday maker
+            // and guest IDs.
             foreach (DataGridViewRow dataGridViewRow in tblAdditionalPartyMemberDataGridView.Rows)
             {
-                DataRow[] dataRow = dB.tblBookingGuestInfo.Select("BookingID='" + BookingRefNo + "' AND GuestID='" + dataGridViewRow.Cells["ID"].Value.ToString() + "'");
+                String guestID = GetGuestID(dataGridViewRow);
                 DataRow dataRow1 = null;
-                if (!Convert.ToBoolean(dataGridViewRow.Cells["Include"].Value))
-                {
-                    if (dataRow.Length == 1)
-                    {
-                        dataRow1 = dataRow[0];
-                        dataRow1.Delete();
-                    }
-                } 
-                else if (dataRow.Length != 1)
+                if (IsIncluded(guestID) && FindBookingLinks(guestID).Length == 0)
                 {
                     dataRow1 = dB.tblBookingGuestInfo.NewRow();                   
                     dataRow1["BookingID"] = BookingRefNo;
@@ -222,7 +264,7 @@
                     dB.tblBookingGuestInfo.Rows.Add(dataRow1);
                 }
             }
-            // One update writes every insert and delete made here and in Load to the database.
+            // One update writes every insert and delete made here to the database.
             tblBookingGuestInfoTableAdapter.Update(dB.tblBookingGuestInfo);
         }
 
@@ -232,11 +274,14 @@
             // index means the header was clicked.
             if (e.ColumnIndex == 9 && e.RowIndex >= 0)
             {
+                String guestID = GetGuestID(tblAdditionalPartyMemberDataGridView.Rows[e.RowIndex]);
                 // Removing the grid row deletes its bound data row, and EndEdit commits this
                 // before the adapter saves the deletion.
                 tblAdditionalPartyMemberDataGridView.Rows.RemoveAt(e.RowIndex);
                 tblAdditionalPartyMemberBindingSource.EndEdit();
                 tblAdditionalPartyMemberTableAdapter.Update(dB.tblAdditionalPartyMember);
+                // Unticked, so closing the form also removes the link to this booking.
+                IncludeTicks[guestID] = false;
             }
             
         }
